The debug proxy rule decides whether to update through a helper that runs the same steps twice, once for inserted nodes and once for removed ones. That helper also performs the update itself and returns a bool that only tells its caller whether to try the next owner type. The order of precedence is therefore spread over nested conditions and hard to check. Please simplify this so that picking the changed node's definition is separate from updating the proxies, with no repeated branch. Which definition gets updated, and the limit of one update per batch, must stay as they are.

The rule has one job per batch: find the first relevant node change, take that node's Definition, and ask the model to refresh its debug proxies. Today IntrospectTransactions does the finding and the updating together. It materializes the inserts, tests Any, calls UpdateDebugProxies on First().Definition and returns true. Then it does exactly the same for the removals. The two blocks differ only in the query they start from and in the name of the local variable.

The bool result is the second awkward part. ExecuteCore uses it solely to decide whether DisableStructure owners should be examined after DspDiagram owners, and it ignores the result of the second call. So the precedence is inserts on a DspDiagram, removals on a DspDiagram, inserts on a DisableStructure, removals on a DisableStructure, but half of it is encoded in early returns and the other half in a negated condition. What the code really expresses is an ordered list from which the first entry is taken.

I therefore want the helper to return that list. For one owner type it yields the definitions of the inserted nodes followed by those of the removed nodes. ExecuteCore concatenates the sequence for DspDiagram with the one for DisableStructure, takes FirstOrDefault, and makes the only call to UpdateDebugProxies. The limit of one update per batch then follows directly from there being one call, instead of from every branch returning at the right moment.

An obvious alternative is to return a single definition per owner type and chain the two calls with the null-coalescing operator. I reject it because it changes a corner case. If the first changed node has a null Definition, which is conceivable for a node that has just been removed, the present code still returns true, so UpdateDebugProxies does nothing and DisableStructure owners are not examined. Null coalescing would fall through to the next candidate and might update a model that is left alone today. FirstOrDefault on the concatenated sequence returns that null element itself, so the result is again no update.

Take a batch that inserts node A into a DspDiagram and removes node B from a DisableStructure. Under the present lines addedNodes holds A, UpdateDebugProxies receives A.Definition, the helper returns true and the DisableStructure call is skipped. Under the new lines the sequence is A.Definition and then B.Definition, and FirstOrDefault picks A.Definition. If the batch contains only the removal of B, the DspDiagram call returns false today and the second call reaches B.Definition through removedNodes. In the new form B.Definition is the only element, so it is chosen as well.

An empty batch needs a little care, because UpdateDebugProxies is now called even when nothing relevant changed. FirstOrDefault gives null in that case, the cast with as yields null, and the existing check on diagramModel prevents any work. Today the helper is simply not called then, so the visible outcome is identical. Since null becomes a normal argument, the parameter documentation and the comment above the cast should say so.

Evaluation order shifts slightly. The ToArray calls exist so that Any and First do not enumerate the changes twice; with a single FirstOrDefault there is only one enumeration, and it stops at the first element, so the arrays are no longer needed. The enumeration is also finished before the model is updated, so the update cannot disturb it. On the other hand, all four change queries are now requested up front, even when the first one already has a match. They are probably plain reads of the transaction collection, so this should have no side effect, but it is worth confirming.

Little else has to move. The helper is private, so I can give it a name that matches its new result. The model registers the rule with new DebugProxyUpdateRule(), and that construction keeps working because neither a constructor nor the ExecuteCore signature changes. The return type IEnumerable needs the System.Collections.Generic import, while Select, Concat and FirstOrDefault come from System.Linq, which is already imported.

A test should pin down the precedence with batches that mix the four kinds of change, and check that the chosen definition is updated exactly once. Two further cases matter: a batch without any node change, which must update nothing, and a batch whose first changed node has a null Definition while a later one has a DspDiagramModel, which must also update nothing. The last case is the one that a later simplification could break most easily.

@@ -2,6 +2,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.VI.SourceModel;
 using NationalInstruments.LabVIEW.DspDiagram.DocumentModel.Core;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NationalInstruments.Restricted.MultirateDiagram.DocumentModel.Rules
@@ -15,13 +16,13 @@
       /// <inheritdoc />
       protected override void ExecuteCore(TransactionItemCollection transactions, IRuleExecuteContext context)
       {
-         // Check all batch operations.
-         if (!IntrospectTransactions<DspDiagram>(transactions))
-         {
-            // DisableStructure owners are checked only when no node was inserted into or removed
-            // from a DspDiagram in this batch. This gives at most one proxy update per batch.
-            IntrospectTransactions<DisableStructure>(transactions);
-         }
+         // Only the first definition is used, which gives at most one proxy update per batch.
+         // DisableStructure owners count only when no node was inserted into or removed from a
+         // DspDiagram in this batch.
+         var definition = GetChangedNodeDefinitions<DspDiagram>(transactions)
+            .Concat(GetChangedNodeDefinitions<DisableStructure>(transactions))
+            .FirstOrDefault();
+         UpdateDebugProxies(definition);
       }
 
       /// <inheritdoc />
@@ -36,42 +37,29 @@
       }
 
       /// <summary>
-      /// Updates the debug proxies if a node was inserted into or removed from an owner of the given type.
+      /// Gets the definitions of the nodes that were inserted into or removed from an owner of the given type.
       /// </summary>
       /// <param name="transactions">The transactions to inspect.</param>
       /// <typeparam name="TOwner">The owner type of the inserted or removed nodes</typeparam>
-      /// <returns>True if a node insert or remove was found.</returns>
-      private static bool IntrospectTransactions<TOwner>(TransactionItemCollection transactions) where TOwner : Element
+      /// <returns>The definitions of the inserted nodes, followed by those of the removed nodes.</returns>
+      private static IEnumerable<Definition> GetChangedNodeDefinitions<TOwner>(TransactionItemCollection transactions) where TOwner : Element
       {
-         // Materialized once so that Any and First do not enumerate the changes twice.
-         var addedNodes = transactions.ComponentInsertChanges<Node, TOwner>().ToArray();
-         // Inserts are checked before removals, and only the first node's Definition is used. A
-         // batch touching several nodes still triggers a single update.
-         if (addedNodes.Any())
-         {
-             // Call the update function from the model.
-             UpdateDebugProxies(addedNodes.First().Definition);
-             return true;
-         }
+         // A null Definition stays in the sequence, so that it still counts as a found change.
+         var insertedDefinitions = transactions.ComponentInsertChanges<Node, TOwner>().Select(node => node.Definition);
          
-         var removedNodes = transactions.ComponentRemoveChanges<Node, TOwner>().ToArray();
-         if (removedNodes.Any())
-         {
-            // Call the update function from the model.
-            UpdateDebugProxies(removedNodes.First().Definition);
-            return true;
-         }
-         return false;
+         // Inserts come before removals.
+         var removedDefinitions = transactions.ComponentRemoveChanges<Node, TOwner>().Select(node => node.Definition);
+         return insertedDefinitions.Concat(removedDefinitions);
       }
       
       /// <summary>
       /// Update the debug proxies
       /// </summary>
-      /// <param name="definition">The definition whose debug proxies are updated.</param>
+      /// <param name="definition">The definition whose debug proxies are updated, or null if no node changed.</param>
       private static void UpdateDebugProxies(Definition definition)
       {
-         // Definitions that are not a DspDiagramModel are ignored, so no proxies are updated for
-         // them.
+         // Null and definitions that are not a DspDiagramModel are ignored, so no proxies are
+         // updated for them.
          var diagramModel = definition as DspDiagramModel;
          if (diagramModel != null)
          {
